Computing a non-XBit gamma table with GettGammaTable permanently lowers the receiver card's stored MaxGamma to 65535. Any later XBit (22-bit) table built from that card then uses the wrong maximum. The cap should apply only to the calculation that needs it, and the card's capability data should stay untouched.

Before the script call, GettGammaTable checks `!paramet.IsXBit && ReceiverCard.ConstData.CapabilityParam.MaxGamma > 65535` and, when that holds, assigns 65535 to `ReceiverCard.ConstData.CapabilityParam.MaxGamma` itself. Only afterwards does it copy that field into `paramet.MaxGammaValue`, and it does so twice. The cap is meant for a single non-XBit calculation, but it is written into the card's constant capability data. So it outlives the call and affects everyone who reads MaxGamma later. Elsewhere in the program, the V3 gamma and image-package code passes `card.ConstData.CapabilityParam.MaxGamma` straight into Get22BitGammaTable and Get22BitPlusGammaTable. Those XBit tables are exactly the case the cap is supposed to skip, yet they receive the clamped value once any non-XBit table has been built.

The fix I want is to read MaxGamma into a local, clamp the local under the same condition, and assign that local to `paramet.MaxGammaValue`. I also drop the duplicated assignment while I am there. Another option would be to restore the card's value after the calculation. That is more fragile because it has to survive the early `return null` and the catch block. Clamping a copy keeps the card's ConstData read-only here, which is what the rest of the method already assumes.

Take a card whose MaxGamma is 262143. Today, a call with isXBit false sends 65535 to the script, and from then on the card reports 65535. A following Get22BitGammaTable call for the same card is handed 65535 instead of 262143. After the change, the non-XBit call still sends 65535, so its table and its debug log of `paramet` are identical to today's. The card keeps 262143, so the XBit path gets the full value. With isXBit true, or with MaxGamma at 65535 or below, nothing is clamped and the behaviour is unchanged in both versions.

The declared type of the local follows the MaxGamma field, so the 65535 literal converts exactly as the old assignment did. The comment describing the write-back is now false, so I replace it. A test should build a card with MaxGamma above 65535 and call GettGammaTable with isXBit false. It should then assert that the card still holds the original value while the parameter passed to the script holds 65535.

@@ -60,11 +60,12 @@
             {
                 paramet.ChipRegisterGroups = ReceiverCard.ConstData.ChipRegisterGroups;//民用芯片寄存器设置
             }
-            // This writes back into the card's ConstData, so the 65535 cap persists for every
-            // later caller, not just for this calculation; it is applied only for non-XBit tables.
-            if(!paramet.IsXBit && ReceiverCard.ConstData.CapabilityParam.MaxGamma > 65535)
-            {
-                ReceiverCard.ConstData.CapabilityParam.MaxGamma = 65535;
+            // The 65535 cap applies only to this non-XBit calculation; the card's ConstData keeps
+            // its own MaxGamma, so later XBit tables built from the card still get the full value.
+            var maxGammaValue = ReceiverCard.ConstData.CapabilityParam.MaxGamma;
+            if(!paramet.IsXBit && maxGammaValue > 65535)
+            {
+                maxGammaValue = 65535;
             }
             // The script calls use the driver chip type of the first module only, so ModuleInfos
             // must hold at least one entry or the index throws and the method returns null.
@@ -77,8 +78,7 @@
             // LowEffect is the inverse of the script's xBitHighValidEn flag: a value of 0 gives
             // true (low-active), any positive value gives false.
             paramet.LowEffect = byte.Parse(xBitGammaValue["xBitHighValidEn"].ToString()) > 0 ? false : true;//是否低有效 22bit低有效
-            paramet.MaxGammaValue = ReceiverCard.ConstData.CapabilityParam.MaxGamma;//Gamma值
-            paramet.MaxGammaValue = ReceiverCard.ConstData.CapabilityParam.MaxGamma;
+            paramet.MaxGammaValue = maxGammaValue;//Gamma值
             // Any card version above 0 selects the script's plus variant of the table; version 0
             // or below passes false.
             bool isplus = ReceiverCard.Version > 0;
